The table pages let people delete and clear rows, but new entries have to be typed one cell at a time. A list kept in a spreadsheet, or rows copied from another page, cannot be brought in. Ctrl+V with several lines or tab-separated values on the clipboard should add them as new rows, matched to the visible columns. A single value should still paste into the cell. Unusable lines should be left out with an audible warning, and read-only pages must refuse. Rows copied from a grid should paste back unshifted, so copied text should no longer carry header cells.

The panel edits a table through a grid, and the constructor sets that grid to EditOnEnter and hooks value, selection and data-source events. Nothing there deals with the clipboard. DataGridView itself answers Ctrl+C but has no counterpart for Ctrl+V, so a paste only ever reaches the text editor of the current cell. A block of rows has no way in except by typing.

Take the clipboard text "Anna", tab, "50", line break, "Ben", tab, "100", on a page whose first two visible columns are a name and a number. Today Ctrl+V leaves that text to whatever editor is open, and no row appears. With the new handling the text splits into two lines of two fields, and two rows are appended. With only "Anna" on the clipboard there is one line with one field, so the key goes on to the base class and the cell editor pastes it as before.

I catch the key in ProcessCmdKey rather than in a KeyDown handler on the grid. Under EditOnEnter the focus usually sits in an editing control, and the grid's KeyDown does not see keys typed there. Command keys travel up through the parents, so the panel sees them either way. The check on GRD.ContainsFocus keeps any other text box a derived page may have out of this. Shift+Insert is the older paste shortcut and gets the same treatment.

The visible cost is that unquoted multi-line text pasted while a cell editor is open now becomes rows. I accept that: a single-line editor cannot hold it sensibly, and a one-column list of names is a likely thing to paste. Spreadsheets put quotes around a cell that contains a line break, so such a cell still counts as one value and goes to the editor.

The splitting follows that spreadsheet convention. A field that opens with a quote runs to its closing quote, and a doubled quote stands for one. If there is no proper closing quote, the field is read literally, so a value such as 5" or "abc without an end is not swallowed along with the rest of the text. A value wholly wrapped in quotes loses them, which is the price of the convention. Blank lines, including the empty piece after a final line break, are dropped.

Fields map to visible columns in display order, because that is what both a person and the grid's own copy produce. A read-only or unbound column still takes up its field, but the text is ignored; otherwise every later value would slide one column to the left. Fields beyond the last column are ignored. A first line that merely repeats the column headings is skipped, since sheets are often copied with them.

Copying needs one adjustment for the round trip. In the default copy mode, copying whole selected rows also writes the row header cell, so each line starts with an empty field and pasting it back would be one column off. Setting ClipboardCopyMode to EnableWithoutHeaderText in the constructor removes that. Anyone who pastes copied rows into another program will notice that the leading empty column is gone.

For conversion I considered the grid cells' own ParseFormattedValue. It needs a live cell, and I would have to rely on how Mono's combo cell looks up display text, which I would have to check. Doing the lookup here is short and behaves the same on both platforms: a combo column compares the text with its items' display member and returns the value member, while any other column uses the type converter of the table column with the current culture. If two list items show the same text, the first one wins; the text alone cannot settle that.

An empty field leaves the column at its default, so it is never converted. A line that leaves the whole row at its defaults is refused rather than added as an empty entry. Text that does not convert, an item not in the list, or a row that breaks the table's key refuses only that line. If "Ben" is already a key and the example above is pasted, "Anna" goes in and "Ben" is left out, and the method returns 1 where a clean paste returns 2. Undoing the lines already added would mean deleting rows from a table that tracks deletions, and I do not want a failed paste to register as deletions.

A refused line sounds the system exclamation. The grid's data-error path seems wrong for it, because its Cancel answer discards an edit, and here there is no open edit left to discard. I also have no localized wording for a message. The count returned by PasteRows gives a host or a test the exact outcome without listening for a sound.

Before anything is added, the edit the user has open must be settled. IsValid already does that after its GRD.Update call, including the data-error path for a row that breaks the key. I turn that part into a private method returning the same result, and IsValid returns its value. Paste calls the same method and adds nothing if it fails. The comment that says the dialog stays open has to mention the paste as well.

The rows are added to the table, not typed through the grid. The clear button already shows how: list events are switched off, all the work is done, then events come back on and the bindings are reset, because Mono's grid misbehaves when it hears each change. I move that sequence into one helper used by both. It restores the events in a finally block, so an exception during clear, which today would leave RaiseListChangedEvents false, no longer does. Both ClearWithTracking calls stay as they are.

A reset is not an add or a delete, so the paste raises RowCountChanged and SetModified itself, once for the whole block and only if at least one row arrived. Before raising them it moves to the last pasted row, found in the default view by row because a sorted view need not put it at the end. Pasting is allowed only when the page is not read-only, has a table, lets users add rows and is bound through the binding source. Pages such as the resource, dependency and property tables bind through BindGridToTable and inherit the feature; how each fills hidden columns of a new row still has to be checked.

Tests already open pages of the task dialog as grids, and PasteRows can be driven from there. They should pin down that two lines give two rows and one RowCountChanged, that a duplicate key leaves out only its own line, that combo text stores the value and not the text, that a heading line and a trailing line break add nothing, that a quoted field keeps its line break, and that a read-only page returns 0 and stays unchanged.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Text;
 using System.Windows.Forms;
 
 using IS.Gantt.Dialogs.Controls;
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Base panel that edits a TrackingDataTable through a grid. It offers delete-selected,
-    /// clear-all and read-only, and raises RowCountChanged and SetModified whenever rows change.
+    /// clear-all, pasting rows from the clipboard and read-only, and raises RowCountChanged and
+    /// SetModified whenever rows change.
     /// </summary>
     public class ucTableEditBase : ucEditControlBase
     {
@@ -21,6 +26,9 @@
         
         private bool m_ReadOnly;
         
+        // The characters that end a field in pasted text.
+        private static readonly char[] m_FieldEnds = new char[] { '\t', '\r', '\n' };
+
         protected string KeyColumnName = string.Empty;
 
         protected BindingSource m_BindingSource;
@@ -29,6 +37,7 @@
         public event EventHandler RowCountChanged;
         /// <summary>
         /// Raised after any add, delete or clear, including clears that leave the count unchanged.
+        /// A paste raises it once for all the rows it adds.
         /// </summary>
         public void OnRowCountChanged()
         {
@@ -93,6 +102,36 @@
             }
         }
 
+        /// <summary>
+        /// True when rows can be pasted: the page is editable, lets the user add rows and shows
+        /// its table through the binding source.
+        /// </summary>
+        private bool CanPasteRows
+        {
+            get
+            {
+                return !m_ReadOnly && m_DataTable != null && GRD.AllowUserToAddRows && GRD.DataSource == m_BindingSource;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is taken here and not in the grid, since the focus is mostly in the editor
+            // of a cell, which passes its command keys up to its parents.
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) && CanPasteRows && GRD.ContainsFocus)
+            {
+                string text = ReadClipboardText();
+                List<List<string>> lines = SplitPastedText(text);
+                // A single value belongs to the cell and is left to its editor.
+                if (lines.Count > 1 || (lines.Count == 1 && lines[0].Count > 1))
+                {
+                    PasteRows(text);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public ucTableEditBase()
         {
             InitializeComponent();
@@ -103,6 +142,9 @@
             GRD.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
 
             GRD.EditMode = DataGridViewEditMode.EditOnEnter;
+            // Copied rows would otherwise start with their empty row header, and pasting them
+            // back would shift every value by one column.
+            GRD.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
             GRD.CellValueChanged += new DataGridViewCellEventHandler(GRD_CellValueChanged);
             GRD.SelectionChanged += new System.EventHandler(GRD_SelectionChanged);
             GRD.DataSourceChanged += new EventHandler(GRD_DataSourceChanged);
@@ -207,6 +249,15 @@
             // Forces a repaint so pending visual state is flushed before the dialog accepts the
             // values. Validation fails only for a row that breaks the table's key.
             GRD.Update();
+            return CommitOpenEdit();
+        }
+
+        /// <summary>
+        /// Ends the edit the user has open and commits its row. Returns false when the row breaks
+        /// the table's key.
+        /// </summary>
+        private bool CommitOpenEdit()
+        {
             // The open edit is committed. Mono's grid starts a new row after each entry, also on
             // pages never visited; added rows left at their defaults are dropped, since their
             // empty key would collide, and the others are committed.
@@ -226,7 +277,8 @@
             catch (Exception ex)
             {
                 // A row that breaks the table's key, such as an entry chosen twice, takes the
-                // grid's data-error path, as when the row is left, and the dialog stays open. The
+                // grid's data-error path, as when the row is left, and the dialog stays open, or
+                // the paste that asked for the commit adds nothing. The
                 // row is no longer the grid's own edit, so a discard (Yes) closes the editor the
                 // reset of the bindings opened and cancels the row in the binding source.
                 var args = new DataGridViewDataErrorEventArgs(ex, 0, m_BindingSource.Position, DataGridViewDataErrorContexts.Commit);
@@ -288,14 +340,240 @@
             {
                 // The grid hears of the rows only when all are gone; under Mono it would move
                 // onto the next row after each deletion and commit its cell into a deleted row.
-                m_BindingSource.RaiseListChangedEvents = false;
-                m_DataTable.ClearWithTracking();
-                m_DataTable.ClearWithTracking();
+                ChangeRowsUnseen(delegate
+                {
+                    m_DataTable.ClearWithTracking();
+                    m_DataTable.ClearWithTracking();
+                });
+            }
+            OnRowCountChanged();
+            SetModified();
+        }
+
+        /// <summary>
+        /// Runs a change of several rows without telling the grid of each one. The grid reads the
+        /// whole list again afterwards.
+        /// </summary>
+        private void ChangeRowsUnseen(MethodInvoker change)
+        {
+            m_BindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
                 m_BindingSource.RaiseListChangedEvents = true;
                 m_BindingSource.ResetBindings(false);
             }
-            OnRowCountChanged();
-            SetModified();
+        }
+
+        /// <summary>
+        /// Adds one row for each line of tab-separated text and returns the number of rows added.
+        /// Fields go to the visible columns in display order. Lines that do not convert or that
+        /// break the table's key are left out, with a warning sound.
+        /// </summary>
+        public int PasteRows(string text)
+        {
+            List<List<string>> lines = SplitPastedText(text);
+            if (!CanPasteRows || lines.Count == 0 || !CommitOpenEdit())
+                return 0;
+
+            List<DataGridViewColumn> columns = GetPasteColumns();
+            if (IsHeaderLine(columns, lines[0]))
+                lines.RemoveAt(0);
+
+            List<DataRow> added = new List<DataRow>();
+            ChangeRowsUnseen(delegate
+            {
+                foreach (List<string> fields in lines)
+                {
+                    DataRow row = AddPastedRow(columns, fields);
+                    if (row != null)
+                        added.Add(row);
+                }
+            });
+
+            if (added.Count > 0)
+            {
+                // A sorted view need not hold the last pasted row at its end.
+                DataRow lastRow = added[added.Count - 1];
+                for (int i = 0; i < m_DataTable.DefaultView.Count; i++)
+                {
+                    if (m_DataTable.DefaultView[i].Row == lastRow)
+                    {
+                        m_BindingSource.Position = i;
+                        break;
+                    }
+                }
+                OnRowCountChanged();
+                SetModified();
+                EnableControls();
+            }
+            if (added.Count < lines.Count)
+                SystemSounds.Exclamation.Play();
+
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Adds one pasted line to the table, or returns null when the line cannot be used.
+        /// </summary>
+        private DataRow AddPastedRow(List<DataGridViewColumn> columns, List<string> fields)
+        {
+            try
+            {
+                DataRow row = m_DataTable.NewRow();
+                for (int i = 0; i < fields.Count && i < columns.Count; i++)
+                {
+                    // An empty field keeps the column's default. A column that cannot be edited
+                    // still takes up its field, so that the later ones stay in place.
+                    DataColumn target = GetPasteTarget(columns[i]);
+                    if (target != null && !IsBlank(fields[i]))
+                        row[target] = ConvertPastedText(columns[i], target, fields[i]);
+                }
+                if (IsEmptyRow(row))
+                    return null;
+                m_DataTable.Rows.Add(row);
+                return row;
+            }
+            catch (Exception)
+            {
+                // Type converters throw exceptions of many types, and the table throws its own
+                // for a broken key. Either way only this line is left out.
+                return null;
+            }
+        }
+
+        private List<DataGridViewColumn> GetPasteColumns()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in GRD.Columns)
+                if (column.Visible)
+                    columns.Add(column);
+            columns.Sort((x, y) => x.DisplayIndex.CompareTo(y.DisplayIndex));
+            return columns;
+        }
+
+        private DataColumn GetPasteTarget(DataGridViewColumn column)
+        {
+            if (column.ReadOnly || !m_DataTable.Columns.Contains(column.DataPropertyName))
+                return null;
+            DataColumn target = m_DataTable.Columns[column.DataPropertyName];
+            return target.ReadOnly ? null : target;
+        }
+
+        private static bool IsHeaderLine(List<DataGridViewColumn> columns, List<string> fields)
+        {
+            for (int i = 0; i < fields.Count; i++)
+                if (i >= columns.Count || !string.Equals(fields[i].Trim(), columns[i].HeaderText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            return true;
+        }
+
+        private static object ConvertPastedText(DataGridViewColumn column, DataColumn target, string text)
+        {
+            DataGridViewComboBoxColumn combo = column as DataGridViewComboBoxColumn;
+            if (combo == null)
+                return TypeDescriptor.GetConverter(target.DataType).ConvertFromString(null, CultureInfo.CurrentCulture, text);
+
+            // A combo column shows one member of its items and stores another, so the text is
+            // looked up among the items.
+            IEnumerable items = combo.DataSource == null ? combo.Items : (IEnumerable)ListBindingHelper.GetList(combo.DataSource);
+            string valueMember = string.IsNullOrEmpty(combo.ValueMember) ? combo.DisplayMember : combo.ValueMember;
+            foreach (object item in items)
+            {
+                string shown = Convert.ToString(GetMemberValue(item, combo.DisplayMember), CultureInfo.CurrentCulture);
+                if (string.Equals(shown.Trim(), text.Trim(), StringComparison.CurrentCulture))
+                    return GetMemberValue(item, valueMember);
+            }
+            throw new FormatException(text);
+        }
+
+        private static object GetMemberValue(object item, string member)
+        {
+            PropertyDescriptor property = string.IsNullOrEmpty(member) ? null : TypeDescriptor.GetProperties(item).Find(member, true);
+            return property == null ? item : property.GetValue(item);
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open, which counts as having no text.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines of tab-separated fields. Blank lines are dropped.
+        /// </summary>
+        private static List<List<string>> SplitPastedText(string text)
+        {
+            List<List<string>> lines = new List<List<string>>();
+            List<string> fields = new List<string>();
+            int pos = 0;
+            while (text != null && pos <= text.Length)
+            {
+                fields.Add(ReadPastedField(text, ref pos));
+                if (pos < text.Length && text[pos] == '\t')
+                {
+                    pos++;
+                    continue;
+                }
+                if (!fields.TrueForAll(IsBlank))
+                    lines.Add(fields);
+                fields = new List<string>();
+                // A carriage return and line feed together end one line.
+                if (pos + 1 < text.Length && text[pos] == '\r' && text[pos + 1] == '\n')
+                    pos++;
+                pos++;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads the field at pos and moves pos to the character that ends it. Spreadsheets quote
+        /// a cell that holds tabs or line breaks and double the quotes inside it.
+        /// </summary>
+        private static string ReadPastedField(string text, ref int pos)
+        {
+            if (pos < text.Length && text[pos] == '"')
+            {
+                StringBuilder value = new StringBuilder();
+                for (int i = pos + 1; i < text.Length; i++)
+                {
+                    if (text[i] == '"')
+                    {
+                        if (i + 1 == text.Length || Array.IndexOf(m_FieldEnds, text[i + 1]) >= 0)
+                        {
+                            pos = i + 1;
+                            return value.ToString();
+                        }
+                        // A lone quote inside the field means it was not quoted after all.
+                        if (text[i + 1] != '"')
+                            break;
+                        i++;
+                    }
+                    value.Append(text[i]);
+                }
+            }
+
+            int end = text.IndexOfAny(m_FieldEnds, pos);
+            if (end < 0)
+                end = text.Length;
+            string field = text.Substring(pos, end - pos);
+            pos = end;
+            return field;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         protected virtual void GRD_CellValueChanged(object sender, DataGridViewCellEventArgs e)
